Entity managers cannot cope with a database NULL in a column that maps to an item property. Loading, resetting or re-adding such an item fails at that column, although an empty optional field is ordinary data. Such rows should load normally, with the property left empty or at its type's default value, whether the manager works on a table or through commands. Table managers should also store an empty property as a database NULL. Items whose name is empty must not break lookup by name, and should be displayed by their ID.

Every place that turns a database row into an item does the same thing: it asks DataUtils.GetPropertyReaderMapper for a map from property to column index, then calls property.SetValue with whatever rdr.GetValue returns. For a NULL column, an ADO.NET reader returns DBNull.Value, not null. Reflection cannot convert DBNull to a string, an int or a nullable int, so SetValue throws an ArgumentException. That is the whole cause.

Take a table with the columns ID, Name and Comment, and a row holding 7, "Red" and NULL. Under the present lines the load creates an item, sets the first two properties if they come first in the map, and throws on Comment. The item never reaches _dict, and neither do any rows after it, because the exception leaves the while loop. With the new lines the same row gives an item with key 7, name "Red" and a null Comment, it is cached, and the loop goes on to the next row.

The refill paths have a worse variant of this. They write into an instance the caller already holds, so a NULL in the middle of the row leaves that instance partly overwritten and never assigned to _dict. Once NULL is an ordinary value the refill runs through to the cache assignment. A property that held "old text" and whose column is now NULL ends up null, which is right for a reset: the instance should mirror the row, and keeping the old text would hide the difference.

There are five copies of this loop: three in the table manager, for re-adding, loading and resetting, and two in the command manager, for loading and resetting. I could put a DBNull test into each, but then five places have to agree on what NULL means, and the next correction has to find all of them again. The copies differ in only one respect, namely whether a row goes into a new item or into an existing one.

So I put one protected method, cacheRows, in the base class beside _dict, and give it a delegate that supplies the item for each row. Loading passes a lambda that returns new T(), refilling passes one that returns the given instance. A delegate is needed because the new() constraint belongs to the derived managers and not to the base, where T is only a class implementing IGingerItem. Tightening the base constraint would be simpler to write, but it could break any other class that derives from the base with a type lacking a public parameterless constructor.

The conversion itself sits in a small private method, fillFromRow, which passes null to SetValue when the column value is DBNull. I do not need to work out a default per type: PropertyInfo.SetValue documents that null given to a value-type property stores that type's default. A string becomes null, an int? becomes null, and a plain int becomes 0. A property declared as object is the one case that works today, by receiving DBNull.Value itself; it receives null from now on, which is consistent with the rest.

Everything else about the loops should stay put. The mapper is requested with the same arguments, before the first Read. The indexer still writes to _dict, so a later row with the same ItemID still replaces an earlier one, and a refill that finds no row still neither changes nor caches the instance. The explicit rdr.Close() calls after the table loops remain where they are, and so does the command manager's check for a null reader.

Reading null has a consequence on the write side. The INSERT and UPDATE builders put inst.GetValue(direction.ColumnName) straight into the parameter dictionary, so an empty Comment travels as a plain null. Several ADO.NET providers, SqlClient among them, treat a parameter whose value is null as not supplied and refuse the command. If rows with NULL can be loaded but not saved again, the job is only half done.

The connector's AddParameterWithValue may already turn null into DBNull; that still has to be checked. Sending DBNull.Value from here is probably safe either way, since it is the standard ADO.NET spelling of NULL and a connector that translates null should pass it through. I add a helper, getParameterValue, and use it for the inserted columns and for the columns in the UPDATE's SET list. For the item above, @Comment carries DBNull.Value where it carries null today, while @Name carries "Red" as before.

One loss of information remains, and I accept it. A NULL read into a plain int property becomes 0, and a later update of that item writes 0, not NULL. The item has nowhere to remember the difference. An item type that needs to keep it should declare the property as int?, which then survives both directions. Likewise, a row from a select command whose key column is NULL would get the default key, probably 0, and be cached under it; a real key column should not allow that, so I do not build a special rule for it.

The other consequence concerns names. Once a NULL name column loads, ItemName can probably be null in the cache, and FindEntityObjectIDWithDisplayValue calls item.ItemName.Equals on every item until it finds a match. One nameless item ahead of "Red" in the enumeration would turn a search for "Red" into a NullReferenceException. I skip nameless items there. The static string.Equals looks tidier, but it treats two nulls as equal, so a search for null would begin to return the first nameless item, where today a null search matches nothing.

GetEntityDisplayName has the matching gap: it returns ItemName as it is, hence null for a nameless item. It already falls back to the key as text for an ID that is not cached, so the same fallback suits an item with no name. For key 7 with a null name it returns null today and "7" afterwards. A name that is an empty string stays an empty string, since only null takes the fallback. Callers who get a proper name see no difference.

As for compatibility, the program has classes deriving from both the table manager and the command manager, and they call base.Update and base.Delete. No existing signature changes, and the new protected member is purely additional. There is also a test which resets a brand through a command manager and expects that it is not cached afterwards; a reset that gets a null reader or no row still leaves _dict alone, so that should hold.

Tests should pin the NULL rule through a fake reader on both managers: a load with a NULL string followed by a second complete row must cache both, and a reset must clear a property that was filled before. A NULL into an int property should give 0 and into an int? null. For the table manager I would capture the parameter dictionary and check for DBNull.Value on insert and update. Two small cases cover names: searching past a nameless item finds "Red", and the display name of the nameless item is its key.

@@ -6,7 +6,9 @@
  * formatter and then calls afterSetAppManager. The public Append, Update, Delete and Reset methods
  * cast the item to T and forward it to the matching abstract cache hook. TableEntityManager builds
  * SQL from a configured table name and key and opens its own connection for each call, while
- * CommandEntityManager runs configured commands through the app manager.
+ * CommandEntityManager runs configured commands through the app manager. Both hand their readers
+ * to cacheRows of the base class, which reads a database NULL as null or as the default value of
+ * the property type.
  * UpdateTableFromQueryComponent refreshes a controller's data table from the reader of one select
  * command.
  */
@@ -48,6 +50,49 @@
         protected abstract void updateCashe(T inst);
         protected abstract void deleteCashe(T inst);
         #endregion
+
+        #region Чтение строк из БД
+        /// <summary>
+        /// Reads every remaining row of the reader into an item and caches that item under its
+        /// ItemID; a later row with the same ItemID replaces the earlier one. The reader is left
+        /// open for the caller to close.
+        /// </summary>
+        /// <param name="rdr">Reader positioned before the first row to take</param>
+        /// <param name="target">
+        /// Supplies the item a row is written into: a new one for each row when the cache is
+        /// loaded, or the same existing one when a single item is refilled.
+        /// </param>
+        protected void cacheRows(IDataReader rdr, Func<T> target)
+        {
+            Dictionary<PropertyInfo, int> mapper = DataUtils.GetPropertyReaderMapper(rdr, typeof(T), false, false, false);
+            while (rdr.Read())
+            {
+                T inst = target();
+                fillFromRow(inst, rdr, mapper);
+                // The ID is taken after the fill, because the row itself sets the key.
+                _dict[inst.ItemID] = inst;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites each mapped property of the item with the value of its column in the
+        /// current row.
+        /// </summary>
+        private static void fillFromRow(T inst, IDataRecord row, Dictionary<PropertyInfo, int> mapper)
+        {
+            foreach (KeyValuePair<PropertyInfo, int> pair in mapper)
+            {
+                object value = row.GetValue(pair.Value);
+                // Reflection cannot convert DBNull to a property type. Given null, SetValue clears
+                // a reference or nullable property and stores the default value in any other.
+                if (value is DBNull)
+                {
+                    value = null;
+                }
+                pair.Key.SetValue(inst, value);
+            }
+        }
+        #endregion
         /// <summary>
         /// Stays null until SetAppManager receives a ConfigEntityInfo; members that use the ?.
         /// operator then fall back to 0 or an empty string.
@@ -98,7 +143,9 @@
 		    {
 			    // Comparison uses the current culture; with the default ignoreCase, "red" matches
 			    // an item named "Red".
-			    if (item.ItemName.Equals(displayValue, ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture))
+			    // An item whose name is NULL in the database has no ItemName and never matches.
+			    if (item.ItemName != null
+				    && item.ItemName.Equals(displayValue, ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture))
 			    {
 				    // Returns the boxed long key; null below means no cached item has that name.
 				    return item.ItemID;
@@ -140,7 +187,8 @@
             if (ValueUtils.TryObjectToLong(keyValue, out gid))
             {
                 if (_dict.ContainsKey(gid))
-                    return _dict[gid].ItemName;
+                    // A cached item without a name is shown by its key, as an uncached one is.
+                    return _dict[gid].ItemName ?? gid.ToString();
                 else
                     return gid.ToString();
             }
@@ -344,6 +392,17 @@
             return "SELECT " + names.ToString() + " FROM " + TableName;
         }
 
+        /// <summary>
+        /// Value of the item's property for the given column in the form a command parameter
+        /// needs: an empty property is sent as DBNull, because a provider may treat a plain null
+        /// as a parameter that was not supplied.
+        /// </summary>
+        private static object getParameterValue(T inst, NativeInfoColumn column)
+        {
+            object value = inst.GetValue(column.ColumnName);
+            return value ?? DBNull.Value;
+        }
+
         private void prepareInsertCommand(IDbCommand cmd, T inst)
         {
             StringBuilder names = new StringBuilder();
@@ -361,7 +420,7 @@
                 }
                 names.Append(direction.ColumnName);
                 pars.Append("@" + direction.ColumnName);
-                parValues.Add("@" + direction.ColumnName, inst.GetValue(direction.ColumnName));
+                parValues.Add("@" + direction.ColumnName, getParameterValue(inst, direction));
             }
             cmd.CommandType = CommandType.Text;
             cmd.CommandText = "INSERT INTO " + TableName + " (" + names.ToString() + ") VALUES (" + pars.ToString() + ")";
@@ -397,7 +456,7 @@
                     names.Append(direction.ColumnName);
                     names.Append(" = ");
                     names.Append("@" + direction.ColumnName);
-                    parValues.Add("@" + direction.ColumnName, inst.GetValue(direction.ColumnName));
+                    parValues.Add("@" + direction.ColumnName, getParameterValue(inst, direction));
                 }
             }
             cmd.CommandType = CommandType.Text;
@@ -526,19 +585,9 @@
                                 prepareResetCommand(cmdReset, inst);
                                 using (IDataReader rdr = cmdReset.ExecuteReader())
                                 {
-                                    // Maps reader columns to properties of T, and each mapped
-                                    // property is overwritten from the row.
-                                    Dictionary<PropertyInfo, int> mapper = DataUtils.GetPropertyReaderMapper(rdr, typeof(T), false, false, false);
-                                    while (rdr.Read())
-                                    {
-                                        foreach (PropertyInfo property in mapper.Keys)
-                                        {
-                                            property.SetValue(inst, rdr.GetValue(mapper[property]));
-                                        }
-                                        // The indexer replaces any cached entry with the refilled
-                                        // instance.
-                                        _dict[inst.ItemID] = inst;
-                                    }
+                                    // Each mapped property is overwritten from the row, and the
+                                    // refilled instance replaces any cached entry.
+                                    cacheRows(rdr, () => inst);
                                     rdr.Close();
                                 }
                             }
@@ -668,18 +717,8 @@
                     cmdSelect.CommandText = "SELECT * FROM " + TableName;
                     using (IDataReader rdr = cmdSelect.ExecuteReader())
                     {
-                        Dictionary<PropertyInfo, int> mapper = DataUtils.GetPropertyReaderMapper(rdr, typeof(T), false, false, false);
-                        while (rdr.Read())
-                        {
-                            // Each row builds a new T through the parameterless constructor; a
-                            // later row with the same ItemID replaces the earlier one.
-                            T inst = new T();
-                            foreach (PropertyInfo property in mapper.Keys)
-                            {
-                                property.SetValue(inst, rdr.GetValue(mapper[property]));
-                            }
-                            _dict[inst.ItemID] = inst;
-                        }
+                        // Each row builds a new T through the parameterless constructor.
+                        cacheRows(rdr, () => new T());
                         rdr.Close();
                     }
                 }
@@ -712,15 +751,7 @@
                     prepareResetCommand(cmdReset, inst);
                     using (IDataReader rdr = cmdReset.ExecuteReader())
                     {
-                        Dictionary<PropertyInfo, int> mapper = DataUtils.GetPropertyReaderMapper(rdr, typeof(T), false, false, false);
-                        while (rdr.Read())
-                        {
-                            foreach (PropertyInfo property in mapper.Keys)
-                            {
-                                property.SetValue(inst, rdr.GetValue(mapper[property]));
-                            }
-                            _dict[inst.ItemID] = inst;
-                        }
+                        cacheRows(rdr, () => inst);
                         rdr.Close();
                     }
                 }
@@ -836,17 +867,8 @@
                 {
                     if (rdr != null)
                     {
-                        Dictionary<PropertyInfo, int> mapper = DataUtils.GetPropertyReaderMapper(rdr, typeof(T), false, false, false);
-                        while (rdr.Read())
-                        {
-                            T inst = new T();
-                            foreach (PropertyInfo property in mapper.Keys)
-                            {
-                                property.SetValue(inst, rdr.GetValue(mapper[property]));
-                            }
-                            // A later row with the same ItemID replaces the earlier one.
-                            _dict[inst.ItemID] = inst;
-                        }
+                        // Each row builds a new T through the parameterless constructor.
+                        cacheRows(rdr, () => new T());
                     }
                 }
             }
@@ -862,15 +884,7 @@
                 {
                     return;
                 }
-                Dictionary<PropertyInfo, int> mapper = DataUtils.GetPropertyReaderMapper(rdr, typeof(T), false, false, false);
-                while (rdr.Read())
-                {
-                    foreach (PropertyInfo property in mapper.Keys)
-                    {
-                        property.SetValue(inst, rdr.GetValue(mapper[property]));
-                    }
-                    _dict[inst.ItemID] = inst;
-                }
+                cacheRows(rdr, () => inst);
             }
         }
         #endregion
